Every column of the WarehouseMngRent table holds text, so sorting it by price, rate, day number or one of the times gives text order: a rent price of "10" comes before "9". Callers need a way to get the current rows ordered by a named column, ascending or descending, with numbers compared as numbers and times as times. Blank or unreadable values should come last in both directions, and equal values should keep their table order. Other columns should keep ordinary text order. The column types, names and positions must stay as they are.

The table types its columns as string, including RentDayNumber and TotalPrice, and the comment on BuildDataTables admits the consequence: filters and sorts compare the values as text, where "10" orders before "9". That is harmless for a memo but wrong for a price, a rate, a day count or an entry time. The class publishes the column names and builds the table, yet nothing in it says which of those columns stand for numbers or times, so each caller who wants a sensible order has to know that and do the parsing alone.

The obvious cure is to give those columns decimal and DateTime types. I decide against it. WarehouseMngRents is declared as CargoTableAccess<WarehouseMngRentData>, and that base probably reads and writes rows through these columns; existing code may also assign or cast strings. Serialized instances carry their schema too, and the serialization constructor hands everything to the base class, so old data would come back with string columns whatever the new builder did. Adding hidden typed columns beside the text ones has a similar risk, since a generic access layer may treat every column as a field to store.

So the schema stays put and the class gains a read-only view of its rows: SelectByValue takes a field name and a direction and returns a DataRow array, the same shape DataTable.Select returns. Two private arrays record which fields are numbers (ExchangeRate, RentPrice, RentDayNumber, TotalPrice) and which are times (WarehouseEnterTime, WarehouseOutTime, RentStartTime). They sit next to the name constants, where someone adding a column will look. The ID columns are deliberately in neither list, because their names do not tell me whether they hold numbers.

Take three rows whose RentPrice is "9", "10" and "100", added in that order. A text sort on RentPrice gives "10", "100", "9" today. SelectByValue ascending parses them to decimals and gives "9", "10", "100"; descending gives "100", "10", "9". For RentStartTime, "2006-10-1" sorts before "2006-9-30" as text because the character 1 precedes 9. Read as dates in a culture that accepts that form, the September row comes first.

Blank values need a fixed rule. ReadValue turns DBNull into an empty string through Convert.ToString, and when TryParse fails it returns null instead of throwing, so one bad price does not cost the caller the whole list. The comparison settles nulls before it looks at the direction, which keeps such rows at the end both ways. With prices "", "9" and "10", ascending gives "9", "10", "" and descending gives "10", "9", "". Treating blanks as zero would be shorter, but it would mix a missing price with a real price of zero.

Array.Sort is not stable, so equal prices could otherwise change places between runs of different length. I therefore sort an array of row positions and fall back on the position when two values tie. That also means each cell is parsed only once, before the sort, and not on every comparison. The tie rule ignores the direction: two rows at "10" and "10.00" are equal as decimals and stay in table order whether the caller asks for ascending or descending.

Parsing uses the current culture, because the two-argument TryParse overloads do so. Text assigned from numbers and dates is probably formatted with that same culture, so the two should agree, but it still has to be checked for rows that cross from a server with different regional settings. The summary states the rule so that nobody has to guess. A number written with an exponent is not accepted by the default decimal parsing and would land among the unreadable rows, which seems acceptable for rents and day counts.

Fields outside the two arrays go straight to DataTable.Select with the name as the sort, plus DESC when asked, so a sort on Memo matches what callers get from Select itself. The lookup in the arrays is case-sensitive while column names in a DataTable are not, so a caller who types a lower-case name would quietly get text order; the summary asks for one of the field constants for that reason. Deleted rows do not appear in either path, because Select without a row state returns only current rows.

Nothing here alters existing behaviour: BuildDataTables still builds the same string table, and code that fills a new WarehouseMngRentData or receives one from GetWarehouseMngRentByCondition sees no difference. Its comment gets a pointer to the new method, and the file header mentions it too. Tests should pin the "9", "10", "100" case in both directions, a time pair that text order gets wrong, blanks and DBNull at the end both ways, ties such as "10" and "10.00" keeping table order, Memo matching Select, an empty table returning an empty array, and the columns still being strings afterwards.

@@ -1,7 +1,7 @@
 /*
  * Defines a DataSet schema with one WarehouseMngRent table of fifteen columns whose names are
  * public constants. The default constructor builds it, and the serialization constructor restores
- * tables from serialized data.
+ * tables from serialized data. SelectByValue returns the rows in number or time order.
  */
 namespace RENRILIA.Cargo.Common.Data {
     using System;
@@ -45,6 +45,14 @@
         
         public const string MEMO_FIELD = "Memo";
         
+        private static readonly string[] NUMBER_FIELDS = {
+            EXCHANGERATE_FIELD, RENTPRICE_FIELD, RENTDAYNUMBER_FIELD, TOTALPRICE_FIELD
+        };
+        
+        private static readonly string[] TIME_FIELDS = {
+            WAREHOUSEENTERTIME_FIELD, WAREHOUSEOUTTIME_FIELD, RENTSTARTTIME_FIELD
+        };
+        
         /// <summary>
         /// New instances start with one empty table; nothing is computed from the price or day
         /// columns here.
@@ -58,9 +66,45 @@
         }
         
         /// <summary>
+        /// Returns the current rows ordered by one of the field constants. Number and time fields
+        /// go by the value they stand for, read in the current culture; other fields keep the text
+        /// order of DataTable.Select. Blank or unreadable numbers and times come last in either
+        /// direction, and equal ones keep their table order.
+        /// </summary>
+        public DataRow[] SelectByValue(string fieldName, bool descending) {
+            DataTable table = this.Tables[WAREHOUSEMNGRENT_TABLE];
+            bool isNumber = Array.IndexOf(NUMBER_FIELDS, fieldName) >= 0;
+            if (!isNumber && Array.IndexOf(TIME_FIELDS, fieldName) < 0) {
+                return table.Select("", descending ? fieldName + " DESC" : fieldName);
+            }
+            DataRow[] rows = table.Select();
+            IComparable[] values = new IComparable[rows.Length];
+            int[] order = new int[rows.Length];
+            for (int i = 0; i < rows.Length; i++) {
+                values[i] = ReadValue(rows[i][fieldName], isNumber);
+                order[i] = i;
+            }
+            Array.Sort(order, delegate(int x, int y) {
+                int result;
+                if (values[x] == null || values[y] == null) {
+                    result = (values[x] == null).CompareTo(values[y] == null);
+                } else {
+                    result = descending ? values[y].CompareTo(values[x]) : values[x].CompareTo(values[y]);
+                }
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            DataRow[] sorted = new DataRow[rows.Length];
+            for (int i = 0; i < rows.Length; i++) {
+                sorted[i] = rows[order[i]];
+            }
+            return sorted;
+        }
+        
+        /// <summary>
         /// Every column, including the times, prices, rate, day number and total, is typed as
         /// string, so the table does no numeric or date conversion. Callers must parse these values
-        /// themselves, and filters or sorts compare them as text, where "10" orders before "9". No
+        /// themselves, and filters or sorts compare them as text, where "10" orders before "9";
+        /// SelectByValue orders the number and time columns by what they stand for instead. No
         /// key is set, and ordinals follow the Add order from WarehouseMngRentID at 0 to Memo at
         /// 14.
         /// </summary>
@@ -84,5 +128,18 @@
             c1.Add(MEMO_FIELD, typeof(string));
             this.Tables.Add(t1);
         }
+        
+        /// <summary>
+        /// Reads a cell as a decimal or a DateTime; null means it is blank or unreadable.
+        /// </summary>
+        private static IComparable ReadValue(object cell, bool isNumber) {
+            string text = Convert.ToString(cell);
+            if (isNumber) {
+                decimal number;
+                return decimal.TryParse(text, out number) ? (IComparable)number : null;
+            }
+            DateTime time;
+            return DateTime.TryParse(text, out time) ? (IComparable)time : null;
+        }
     }
 }
